Tidy up how the table footer row view model announces changes to its properties. Today each property name is pulled out of a lambda that repeats the class name, and `ItemFooterType` and `Text` each carry their own hand-written copy of the same compare, store and notify steps. That is a lot of ceremony for two plain values, and the copies can drift apart. State the names directly and keep the set-and-notify rule in one place. Bindings and callers must notice nothing: same property names, same notifications, and silence when the value does not change.

The three static change args are each built by handing `ObservableHelper.CreateArgs` a lambda such as `x => x.ItemFooterType`, with the class name given again as the type argument. All that is wanted from the lambda is a member name. That trick made sense when the language had no checked way to turn a member into a string, but `nameof` does exactly that now, at compile time and without an expression tree being built and read when the type is first used.

The second awkward spot is the pair of setters. `ItemFooterType` and `Text` both compare the backing field with the incoming value, store it, and raise `NotifyPropertyChanged` with the matching args, all nested in a braces block. The two bodies are identical apart from the field and the args. Nothing is wrong in either of them today, but a reader has to compare them line by line to learn that they follow the same rule, and a later change to one can easily miss the other.

For the names I write `new PropertyChangedEventArgs(nameof(ItemFooterType))` and the same for `Text` and `Background`. `ItemFooterType` is both a property here and the name of its type, which looks risky but is not: `nameof` yields the last identifier either way, so the string is "ItemFooterType". A rename of the property still carries through, as it did with the lambda. I also mark the three fields `readonly`, because they are shared by all instances and have no reason to be reassigned.

For the setters I add one private generic method, `SetFooterValue`, which takes the backing field by reference, the new value and the args. Each setter becomes a single call. I considered letting the method pick up the property name through a caller attribute and dropping the args fields altogether. That would be shorter still, but it would allocate a new args object for every change, while the present code deliberately shares one per property. Keeping the static fields preserves that and keeps the method simple.

I also considered auto-properties, since the backing fields look like boilerplate. They are not an option, because the setters have to raise a notification and need a field to compare against. Moving the method up into a base class would help other view models too, but that touches types outside this class and would need a look at what they already offer. A private method with a specific name solves the local repetition and is unlikely to collide with anything inherited.

A generic method cannot use `!=` on an unconstrained type parameter, so the comparison goes through `EqualityComparer<T>.Default`. For strings this gives the same answer as the operator: ordinal comparison, with null handled on either side. `ItemFooterType` is probably an enum, and for an enum the default comparer compares the underlying value just as `!=` does, without boxing on any recent runtime. If it turned out to be a class with its own notion of equality, the two could differ, so its declaration is worth a quick check. The comparer needs `System.Collections.Generic`, which becomes a new import.

Take a row whose `Text` is "Total". Under the present lines, assigning "Total" again makes `_text != value` false, so nothing is stored and nothing is raised; assigning "Sum" stores it and raises one notification with `_textChangeArgs`. Under the new lines the first assignment makes `Equals` true and the method returns at once, and the second stores "Sum" and then raises the same args once. Going from null to an empty string counts as a change in both versions, since the two are not equal.

The order matters as well as the count. A binding that reacts to the notification reads the property back straight away, so the field has to hold the new value before the event goes out. The present setters assign first and notify second, and `SetFooterValue` keeps that order. Because the field is passed by reference, the assignment lands in the instance's own field immediately rather than in a copy that is written back later.

Callers see no difference. The table view model copies `Text` and `ItemFooterType` from one footer row to another through the public properties, and both keep their type, accessors and `Hierarchy` attribute. The field `_backgroundChangeArgs` keeps its name and type, so whatever raises it goes on unchanged. The one assumption is that `CreateArgs` does no more than wrap the member name, which its use here strongly suggests but which should be confirmed in the helper. `nameof` also requires a C# 6 compiler, so the project's language setting needs to allow that.

A test should subscribe to the row's change event and pin four things: setting a new `Text` raises exactly one event whose name is "Text"; setting the same value again raises none; the same pair holds for `ItemFooterType` with the name "ItemFooterType"; and inside the handler the property already returns the new value. A null to empty string step for `Text` is a useful extra, because it is the case where a careless comparison would most easily change the outcome.

@@ -5,6 +5,7 @@
  * to every footer row of the same table, while its own background and text style options stay
  * switched off.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,9 +18,10 @@
 {
     public class TableItemFooterRowViewModel : TableItemRowViewModel, ITableItemFooterRowLayout, ITableRowLayout
     {
-        private static PropertyChangedEventArgs _itemFooterTypeChangeArgs = ObservableHelper.CreateArgs<TableItemFooterRowViewModel>(x => x.ItemFooterType);
-        private static PropertyChangedEventArgs _textChangeArgs = ObservableHelper.CreateArgs<TableItemFooterRowViewModel>(x => x.Text);
-        private static PropertyChangedEventArgs _backgroundChangeArgs = ObservableHelper.CreateArgs<TableItemFooterRowViewModel>(x => x.Background);
+        // One args object per property, shared by all footer rows.
+        private static readonly PropertyChangedEventArgs _itemFooterTypeChangeArgs = new PropertyChangedEventArgs(nameof(ItemFooterType));
+        private static readonly PropertyChangedEventArgs _textChangeArgs = new PropertyChangedEventArgs(nameof(Text));
+        private static readonly PropertyChangedEventArgs _backgroundChangeArgs = new PropertyChangedEventArgs(nameof(Background));
 
         private ItemFooterType _itemFooterType;
         [Hierarchy(StatusType = TargetType.Stop)]
@@ -27,14 +29,7 @@
         public ItemFooterType ItemFooterType
         {
             get { return _itemFooterType; }
-            set
-            {
-                if (_itemFooterType != value)
-                {
-                    _itemFooterType = value;
-                    NotifyPropertyChanged(_itemFooterTypeChangeArgs);
-                }
-            }
+            set { SetFooterValue(ref _itemFooterType, value, _itemFooterTypeChangeArgs); }
         }
 
         private string _text;
@@ -43,14 +38,7 @@
         public string Text
         {
             get { return _text; }
-            set
-            {
-                if (_text != value)
-                {
-                    _text = value;
-                    NotifyPropertyChanged(_textChangeArgs);
-                }
-            }
+            set { SetFooterValue(ref _text, value, _textChangeArgs); }
         }
 
         [Hierarchy(StatusType = TargetType.Stop)]
@@ -65,6 +53,17 @@
                 this.OnBackgroundChanging(this.Background, value);
                 NotifyPropertyChanged(_backgroundChangeArgs);
             }
+        }
+
+        // Common setter body of the values this row keeps itself: an equal value is ignored,
+        // otherwise the field is stored first and the change raised afterwards, so a binding that
+        // reads the property back during the notification gets the new value.
+        private void SetFooterValue<T>(ref T field, T value, PropertyChangedEventArgs changeArgs)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+
+            field = value;
+            NotifyPropertyChanged(changeArgs);
         }
 
         public override void Initialize()
